Notifications can be stored and listed as unread, but nothing ever turns them to read. The unread list and the unread count of the signed-in account therefore only ever grow, even after the user has opened a notification. The mailed link already carries the notification's id in its nid value, yet nothing uses it.

The service should let the signed-in account mark one of its own notifications as read, either by id or by the nid value from a mailed link, and mark all of them at once. A missing or malformed nid should be ignored rather than fail.

Today the service does three things with the Notification table. It inserts a row for an activity, it reads rows of the signed-in account through List, and ListUnreadNotificationsByClient asks for rows with IsRead = 0. No statement in the class ever sets IsRead. Elsewhere in the program the unread count is List("IsRead = 0").Count. Because nothing flips the flag, every notification ever stored stays unread for good, and that count can only grow.

The mail body makes the gap obvious. It appends "?nid=" plus the notification's Guid to the link, and the comment says nid carries the id in the link. The id travels to the user and back, but nothing takes it in. The natural use is to mark that one notification as read when the link is opened. A "mark all as read" action is the other thing a notification list needs.

I am adding three small public methods next to ListUnreadNotificationsByClient. MarkAsRead(Guid id) runs an UPDATE that sets IsRead = 1 for the row with that Id. MarkAsRead(string nid) takes the raw query value from a link. It parses the value with Guid.TryParse and calls the Guid overload only when parsing succeeds. A missing, empty or garbled nid is quietly ignored, because a broken link should still open its page and not throw. MarkAllAsRead() sets IsRead = 1 on every unread row of the account. Both UPDATE statements also filter on AccountId, using PulseContext.Current.SecurityContext.Account.Id. That is how List scopes its reads, so marking works on the same set of rows that listing shows.

I considered routing the updates through List or its condition-string style, but List builds a SELECT and maps rows into objects. That does not fit a write, and building an UPDATE from a caller-supplied condition would be more open-ended than needed. Two fixed statements passed to database.Execute, which the insert already uses with @p0-style parameters, are simpler and keep the SQL in one place. The Guid is passed as a parameter exactly as the insert passes it. The row mapping reads Id back as a string, so the database layer probably converts the Guid to the same text form on both paths. That should be checked once by a test rather than assumed. MarkAllAsRead adds IsRead = 0 to its filter, so rows that are already read are not rewritten for nothing.

Here are some examples. Say the account has notifications A and B, both unread. Today, calling List("IsRead = 0") returns both, and so does every later call, forever. With the change, MarkAsRead(idOfA) sets A's IsRead to 1. The same query then returns only B, and the unread count elsewhere drops from 2 to 1. MarkAsRead("not-a-guid") or MarkAsRead((string)null) parses nothing and leaves both rows untouched. Because Guid is a value type, a null argument binds only to the string overload, so there is no ambiguity. MarkAllAsRead() then brings the unread count to 0. Calling either method for an id that belongs to another account, or that does not exist, changes no row, because the AccountId filter does not match.

Nothing existing changes behaviour. SendActivityNotification still inserts the same row, text and link, and List keeps its signature, parameter numbering and ORDER BY handling, so existing callers compile and get what they get today. The only other edits are comments. The class summary now says a notification can be marked read by its owner. The nid comment now says the id in the link lets opening it mark the notification as read. The web layer still has to read nid from the request and call the string overload, but that is wiring outside this class.

A test should send a notification with SendActivityNotification, read its id through List, and call MarkAsRead with that id. It should then assert that it no longer appears under IsRead = 0 and does appear under IsRead = 1. It should check that MarkAsRead with the id's string form gives the same result, and that a malformed string leaves the row unread. It should also check that MarkAllAsRead clears the unread count, and that the rows of a different signed-in account are not touched.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Notifications of users: stored per account (keyed by their Sequence) and sent to the account's e-mail address unless its setting says no.
+    /// The owning account can mark them as read, one by one or all at once.
     /// </summary>
     public partial class NotificationService
     {
@@ -33,7 +34,7 @@
             var message = new System.Net.Mail.MailMessage();
             message.To.Add(account.EmailAddress);
             message.Subject = text;
-            // nid carries the notification's id in the link.
+            // nid carries the notification's id in the link, so opening the link can mark it as read.
             message.Body = text + ": " + new SettingsService(database).GetSettings().SiteUrl + "/" + url + "?nid=" + id;
             MailSender.Send(message);
         }
@@ -41,6 +42,25 @@
         public object ListUnreadNotificationsByClient()
         {
             return List("IsRead = 0 ORDER BY Sequence DESC");
+        }
+
+        public void MarkAsRead(Guid id)
+        {
+            // Only a notification of the signed-in account is touched, the same rows List reads.
+            database.Execute("UPDATE Notification SET IsRead = 1 WHERE Id = @p0 AND AccountId = @p1", id, PulseContext.Current.SecurityContext.Account.Id);
+        }
+
+        public void MarkAsRead(string nid)
+        {
+            // nid comes from a mailed link; a missing or malformed value is ignored so the link still opens.
+            Guid id;
+            if (Guid.TryParse(nid, out id))
+                MarkAsRead(id);
+        }
+
+        public void MarkAllAsRead()
+        {
+            database.Execute("UPDATE Notification SET IsRead = 1 WHERE AccountId = @p0 AND IsRead = 0", PulseContext.Current.SecurityContext.Account.Id);
         }
 
         internal List<Notification> List(string condition, params object[] args)
